When sending a check-in or check-out, the outcome stored on the event can be missing or wrong. If the location lookup throws, or is cancelled by an exception, the event gets no status or error and the final update never arrives, so it looks unfinished. If the report is posted but saving the check state locally fails, a delivered event is shown as failed and invites a duplicate. We want every run to end with a truthful outcome and a final update: cancelled lookups end quietly as cancelled, other failures still reach the caller, and delivered reports stay completed.

The class comment promises that any failure is mapped to a status and error on the event, that the callback then runs a final time, and that a recorded exception is rethrown after that. The code keeps this promise only for part of a run. The connectivity check, the wait for a position and the interim update all sit ahead of the try, and the mapping and the closing callback hang off that try.

So when InitLocationAsync throws, nothing in this method reacts. The exception goes straight to the caller, the event keeps whatever status it had before the run, and the closing callback is skipped. A lookup that returns null is treated far better: it gets Cancelled, LocationNotFound or the connection error, depending on the cause. The same real-world situation therefore gives a clean outcome or none, purely according to how the location provider signals it.

The second flaw is at the other end. After PostAsync returns, the status becomes Completed, and then UpdateStateInDBAsync runs when the organization supports checkout. That call shares the try with the post, so an unexpected exception from local storage lands in the general handler, which overwrites Completed with Failed and ServiceUnavailable. The server has the report, yet the event says the service could not be reached. Someone who trusts that will send it again.

Both flaws have one cause: the handlers know what type of exception arrived but not how far the run had got. A cancellation or an unknown exception means one thing while waiting for a position, another while posting, and another once the report is delivered. I want the run to carry that fact explicitly, so I introduce a small private Stage enum with Locating, Sending and SavingState, and a local variable that moves forward as the work does. A local is enough, because nothing outside a single run needs it, and unlike a field it needs no resetting.

With that in place the try can start before the connectivity check and cover the whole run. The stage begins as Locating, becomes Sending as soon as InitLocationAsync has returned, and becomes SavingState right after Completed is set. I move it to Sending before the interim callback on purpose. If that callback throws, the lookup itself has succeeded or returned null, and calling the result a location failure would be false.

The alternative the code suggests is a second try around the lookup, with its own handlers and its own final callback. That would duplicate the cancellation handling and the closing update, and the two copies could drift apart. Another option is to wrap a lookup failure in a GarvaRelException carrying LocationNotFound, but then the caller would receive a different exception type from the one it gets today. Exception filters on the existing handlers avoid both problems and leave the more specific handlers between them untouched.

For the saving stage I put a filtered clause first, ahead of every other handler. It records the exception and logs it, and deliberately leaves status and error alone. Logging matters here because the event no longer shows that anything went wrong. The exception is still rethrown at the end, as it is now, so the caller learns that the local state may be stale. Swallowing it would hide a storage fault, and that is a larger change than this problem calls for.

Cancellation needs care during the lookup. A location provider may well raise an OperationCanceledException for its own timeout, without anyone having cancelled the run. The null path already asks token.IsCancellationRequested before it says Cancelled, so I apply the same test: while Locating, the cancellation clause matches only if the token is really cancelled. Otherwise the exception falls through to the general handler and is recorded as LocationNotFound. Past the lookup, and before the report is delivered, a cancellation exception is treated as Cancelled just as it is today.

Take a lookup that throws an InvalidOperationException while the token is live. At present the caller gets that exception, the event's status and error are untouched, and neither the interim nor the final callback runs. Afterwards the event holds Failed with LocationNotFound, the final callback runs with false, and the same InvalidOperationException reaches the caller. The interim callback is still skipped in that case, which is fine, since there is no new location to show and the final update follows at once.

Now take a run where PostAsync succeeds and UpdateStateInDBAsync throws an InvalidOperationException. Today the event goes from Completed with Ok to Failed with ServiceUnavailable. Afterwards it stays Completed with Ok, the final callback gets false, and the exception still comes out of ExecuteAsync. A cancellation exception raised during that save also leaves Completed in place, where at present it would turn a delivered event into a cancelled one and be dropped; now it is rethrown like any other failure to save.

One change is visible to callers and worth stating plainly. If the token is cancelled and the lookup answers with an OperationCanceledException, the task used to end by throwing it. It will now record Cancelled, call the callback with true and return normally, which is what already happens when the post is cancelled. The code that builds this task for check-in and check-out events probably reads the outcome from the event, but whether it also catches that exception itself still has to be checked.

An exception from the interim callback also enters the mapping now. An unexpected one is recorded as Failed with ServiceUnavailable, the same catch-all that unknown errors get while sending, and the final callback is attempted before the rethrow. If the callback fails again at that point, the second exception is the one that surfaces. For a throwing lookup I do not check the connection again as the null path does: that check can replace the recorded exception with a connection error, and the original exception says more about the cause.

Bringing the lookup under the mapping has a side effect on the rethrow. A plain throw of the stored exception resets its stack trace, so a lookup failure that now travels with its full origin would appear to start at the end of this method. Capturing it with ExceptionDispatchInfo and throwing from there keeps the type, the instance and the original trace. It also works for the connectivity exception, which is created and stored without ever having been thrown. The class comment needs mending as well, because a failure to save the check state is no longer mapped onto the event.

Tests should pin the outcome per stage with a fake location request and callback. A lookup that throws must give Failed, LocationNotFound, one final false and the same exception instance. A cancelled lookup must give Cancelled, a final true and no exception, while a cancellation exception with a live token must give LocationNotFound and be rethrown. With a storage fake that fails after a successful post, the event must remain Completed with Ok and the failure must still reach the caller. A post that fails with an unknown exception should still give ServiceUnavailable, so that the new stage check does not leak into sending.

@@ -2,9 +2,10 @@
  * Sends a check-in or check-out event with the device location. When the organization supports
  * checkout, it also saves the resulting check state on the primary organization. ExecuteAsync
  * checks connectivity, waits for a first position and reports progress through onUpdateEventAsync;
- * the report is posted only when a position exists. Any failure is mapped to a UserEventStatus and
- * Error on the event. The callback then runs a final time, with true only if the event ended
- * cancelled, and any recorded exception is rethrown after that update.
+ * the report is posted only when a position exists. Any failure up to and including the post is
+ * mapped to a UserEventStatus and Error on the event; once the report is posted the event stays
+ * Completed, even if saving the check state fails. The callback then runs a final time, with true
+ * only if the event ended cancelled, and any recorded exception is rethrown after that update.
  */
 using GarvaRel.Shared.Model;
 using GarvaRel.Shared.Utils;
@@ -32,6 +33,21 @@
         /// each run so an earlier failure is not thrown again.
         /// </summary>
         private System.Exception exception;
+
+        /// <summary>
+        /// How far a run has got. The same exception means different things before, during and
+        /// after sending, so ExecuteAsync uses this to choose the outcome of a failure.
+        /// </summary>
+        private enum Stage
+        {
+            /// <summary>Checking the connection and waiting for the first position.</summary>
+            Locating,
+            /// <summary>The lookup has returned; the report is not known to be delivered.</summary>
+            Sending,
+            /// <summary>The report is delivered; only the local check state is left.</summary>
+            SavingState
+        }
+
         OrganizationConnection organizationConnection;
 
         public SendCheckInCheckOutWithLocation(OrganizationConnection orgConnection, BaseCheckinCheckoutEvent userEvent, ILocationRequest locationRequest)
@@ -126,32 +142,35 @@
             // locationRequest.Cancel.
             using (token.Register(locationRequest.Cancel))
             {
-                if (ChekNetworkConnectivity())
-                {
-                    position = await InitLocationAsync(token);
-                    // Called with false after the lookup so the stored event shows the acquired
-                    // location, or the lack of one, before posting.
-                    await onUpdateEventAsync(false);
-                    if (position == null)
-                    {
-                        Logger.Info(Name + " - Location not found.");
-                        // Without a position the outcome depends on the cause: a cancelled token
-                        // gives Cancelled, a still-live connection gives LocationNotFound, and a
-                        // lost connection is already recorded as CannotConnect by the check
-                        // itself.
-                        if (token.IsCancellationRequested)
+                var stage = Stage.Locating;
+                try
+                {
+                    if (ChekNetworkConnectivity())
+                    {
+                        position = await InitLocationAsync(token);
+                        // Set before the callback, whose failure is not a location failure.
+                        stage = Stage.Sending;
+                        // Called with false after the lookup so the stored event shows the
+                        // acquired location, or the lack of one, before posting.
+                        await onUpdateEventAsync(false);
+                        if (position == null)
                         {
-                            SetStatusAndError(UserEventStatus.Cancelled, Error.Ok);
+                            Logger.Info(Name + " - Location not found.");
+                            // Without a position the outcome depends on the cause: a cancelled
+                            // token gives Cancelled, a still-live connection gives
+                            // LocationNotFound, and a lost connection is already recorded as
+                            // CannotConnect by the check itself.
+                            if (token.IsCancellationRequested)
+                            {
+                                SetStatusAndError(UserEventStatus.Cancelled, Error.Ok);
+                            }
+                            else if (ChekNetworkConnectivity())
+                            {
+                                SetStatusAndError(UserEventStatus.Failed, Error.LocationNotFound);
+                            }
                         }
-                        else if (ChekNetworkConnectivity())
-                        {
-                            SetStatusAndError(UserEventStatus.Failed, Error.LocationNotFound);
-                        }
-                    }
-                }
-
-                try
-                {
+                    }
+
                     if (position != null)
                     {
                         Logger.Info(Name + " - Location Acquired.");
@@ -160,6 +179,7 @@
                         // an exception skips both this and the database update.
                         await poster.PostAsync(userEvent.Report, token);
                         SetStatusAndError(UserEventStatus.Completed, Error.Ok);
+                        stage = Stage.SavingState;
                         if (organizationConnection.PrimaryOrganization.IsCheckoutFeatureSupported)
                         {
                             await UpdateStateInDBAsync();
@@ -167,7 +187,17 @@
                     }
                     
                 }
+                catch (System.Exception e) when (stage == Stage.SavingState)
+                {
+                    // The report is already delivered, so the event stays Completed; marking it
+                    // failed would invite a second send. The caller still gets the exception.
+                    exception = e;
+                    Logger.Error($"{Name} - report was sent but the check state was not saved: {e.Message}");
+                }
+                // A location provider may also signal its own timeout this way, so during the lookup
+                // only a cancelled token counts as cancellation.
                 catch (System.OperationCanceledException)
+                    when (stage != Stage.Locating || token.IsCancellationRequested)
                 {
                     Logger.Info(Name + " - cancelled");
                     SetStatusAndError(UserEventStatus.Cancelled, Error.Ok);
@@ -213,7 +243,11 @@
                 catch (System.Exception e)
                 {
                     exception = e;
-                    SetStatusAndError(UserEventStatus.Failed, Error.ServiceUnavailable);
+                    // A lookup that throws is recorded like one that finds nothing; any other
+                    // unknown failure counts as ServiceUnavailable.
+                    SetStatusAndError(
+                        UserEventStatus.Failed,
+                        stage == Stage.Locating ? Error.LocationNotFound : Error.ServiceUnavailable);
                 }
                 finally
                 {
@@ -231,7 +265,8 @@
 
                     if (exception != null)
                     {
-                        throw exception;
+                        // Keeps the stack trace of the place where the failure happened.
+                        System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(exception).Throw();
                     }
                 }
             }
